Moving the pointer over a card in the Memory Drive minigame gives the player no visual response; the card only writes to the debug console. A face-down card should look slightly dimmed while the pointer is over it and return to its normal look when the pointer leaves, so players can see which card they are about to pick. The strength of the effect should be adjustable in the inspector.

The card already receives the hover events it needs, but both handlers stop at a console message: `OnPointerEnter` logs "enter" and `OnPointerExit` logs "exit". In a memory game the cards look alike until they are turned, so a player with the pointer near the border between two cards gets no hint of which one a click will hit. The events arrive, and nothing visible follows from them.

The effect belongs on `Back`, since that is the part of a face-down card the player looks at. I multiply the colour of its `Image` by a serialized `hoverTint`, which needs no additional sprite or overlay object in the scene. The default tint is 0.85 in each colour channel with alpha 1, so the back dims without becoming transparent. Setting the tint to white in the inspector turns the effect off. Swapping in a second sprite would also work, but it would require new artwork and leave existing cards unchanged until someone assigned it.

The resting colour needs care, because a back may already be tinted in the scene. Resetting to white on exit would lose that, and reading the current colour on every enter would capture an already dimmed value if two enters came without an exit between them. So I record the colour once, the first time the highlight is used, and always calculate from that. I do this on first use instead of in `Awake`, because a card added from code, as the tests do with `AddComponent`, runs `Awake` before anyone can assign `Back`. If the back has no `Image`, there is nothing to tint and the handlers only log as they do today.

I deliberately do not check whether the card is face up. A face-up card has its `Back` inactive, so tinting it shows nothing, yet the colour keeps following the pointer. The manager turns cards back with `unReveal`, and if that happens while the pointer still rests on the card, the back should reappear dimmed. Skipping hidden backs on enter would miss that case, and skipping them on exit could leave a card dimmed after the pointer has gone. One limit remains: a card whose whole object is disabled while hovered probably gets no exit event, so it could stay dimmed until the next one.

With a white back, entering today leaves the colour at (1, 1, 1, 1); with the tint it becomes (0.85, 0.85, 0.85, 1), and exit restores white. A back coloured (0.8, 0.6, 0.4, 1) goes to (0.68, 0.51, 0.34, 1) and returns to its own colour, not to white. A test should pin down both round trips, two enters in a row giving the same dimmed colour as one, an exit while `Back` is inactive still restoring the colour, and a back without an `Image` passing through both handlers without an exception.

@@ -22,6 +22,19 @@
         /// </summary>
         [SerializeField]
         public GameManager manager;
+
+        /// <summary>
+        /// Multiplied into the colour of the card's back while the mouse is over the card. White disables the effect.
+        /// </summary>
+        [SerializeField]
+        private Color hoverTint = new Color(0.85f, 0.85f, 0.85f, 1f);
+
+        /// <summary>
+        /// Image of the back and its colour when not hovered; both are read the first time the highlight is used.
+        /// </summary>
+        private Image _backImage;
+        private Color _restingColor;
+
         /// <summary>
         /// Set only through setCard; these stay null until it is called.
         /// </summary>
@@ -32,21 +45,39 @@
 
         #region Pointer Events
         /// <summary>
-        /// Debug method--signifies when the mouse is hovering over a card.
+        /// Tints the back of the card when the mouse starts hovering over it.
         /// </summary>
         /// <param name="eventData"></param>
         public void OnPointerEnter(PointerEventData eventData)
         {
             Debug.Log("enter");
+            setHighlight(true);
         }
 
         /// <summary>
-        /// Debug method--signifies when the mouse stops hovering over a card.
+        /// Restores the back of the card when the mouse stops hovering over it.
         /// </summary>
         /// <param name="eventData"></param>
         public void OnPointerExit(PointerEventData eventData)
         {
             Debug.Log("exit");
+            setHighlight(false);
+        }
+
+        /// <summary>
+        /// Description: Applies or removes the hover tint. A hidden back is tinted too, so it is right when shown again.
+        /// </summary>
+        /// <param name="highlighted"></param>
+        private void setHighlight(bool highlighted)
+        {
+            if (_backImage == null)
+            {
+                _backImage = Back.GetComponent<Image>();
+                // A back without an Image has nothing to tint.
+                if (_backImage == null) { return; }
+                _restingColor = _backImage.color;
+            }
+            _backImage.color = highlighted ? _restingColor * hoverTint : _restingColor;
         }
 
         /// <summary>
